The sample statistics repeat the same rule, that a mean of +∞ leaves variance, skewness and kurtosis undefined, in every place that depends on it. Each statistic wraps a one-line formula in its own copy of that check, so the formulas are hard to read and the copies can drift apart. State the rule once and keep every reported value exactly as it is.

When an observation x is +∞, m1 is set to +∞, and the next check returns before delta is computed, so the deviation arithmetic never runs on a mean of +∞. The getters for Variance, Skewness and Kurtosis then repeat the same test in negated form: if m1 is not +∞ they return their formula, otherwise they fall through to double.NaN. That makes four spellings of one condition. In the getters the guard takes more room than the formula, and only a comment in AddObservation says that the early return and the three NaN results belong together. If someone changes the rule in one place and forgets another, a statistic could be computed from sums that stopped being updated.

I want the condition to have a name inside the class, IsMeanPositiveInfinity, and I want all four places to read it. Each statistic then becomes a single conditional expression in the same arrow form that Samples and Mean already use just above. The name says positive on purpose. The test has never covered −∞, and a vaguer name would suggest that it does. The property stays private because it only serves this class, and the public names and types remain as they are.

The tempting alternative is to overwrite m2, m3 and m4 with NaN at the early return and drop the guards from the getters altogether. That is shorter still, but it relies on the early return being the only way for m1 to become +∞. The arithmetic after it can probably overflow for extreme finite inputs, and then a getter could hand back something other than NaN until another observation arrived. Testing m1 at the time of reading covers that case today, so I keep the test there.

Two states show that nothing moves. With n at 2, m1 at 2, m2 at 2, m3 at 0 and m4 at 2, the present getters give variance 2, skewness 0 and kurtosis 1, and the conditional expressions evaluate the same formulas to the same numbers. With m1 at +∞, n at 3 and m2 still at 2, the bare formula would give a variance of 1, but the guard gives NaN both before and after. A single sample with m2 at 0 still divides 0 by 0 and gets NaN from the formula itself, not from the guard.

NormalConfidenceIntervalEvaluator derives its half-width from Variance, and ConfidenceIntervalValueEvaluator centres its interval on Mean, so exact equality matters more here than brevity. A test should pin the finite example above, then add +∞ followed by a finite value, and check that Mean stays at +∞ while all three statistics are NaN. The remarks about dividing by n − 1 and about kurtosis not being reduced by 3 still hold, so I keep them beside their formulas.

@@ -596,7 +596,7 @@
             if (double.IsPositiveInfinity(x))
                 m1 = double.PositiveInfinity;
 
-            if (double.IsPositiveInfinity(m1))
+            if (IsMeanPositiveInfinity)
                 return;
 
             delta = x - m1;
@@ -635,39 +635,18 @@
 
         public long Samples => n;
         public double Mean => m1;
-        public double Variance
-        {
-            get
-            {
-                // Sample variance, dividing by n − 1.
-                if (!double.IsPositiveInfinity(m1))
-                    return m2 / (n - 1);
-
-                return double.NaN;
-            }
-        }
-
-        public double Skewness
-        {
-            get
-            {
-                if (!double.IsPositiveInfinity(m1))
-                    return Math.Sqrt(n) * m3 / Math.Pow(m2, 1.5);
-
-                return double.NaN;
-            }
-        }
-
-        public double Kurtosis
-        {
-            get
-            {
-                // Plain kurtosis, not reduced by 3.
-                if (!double.IsPositiveInfinity(m1))
-                    return n * m4 / (m2 * m2);
-
-                return double.NaN;
-            }
-        }
+
+        /// <summary>
+        /// While true, m2, m3 and m4 are no longer updated and the statistics built on them are NaN.
+        /// </summary>
+        private bool IsMeanPositiveInfinity => double.IsPositiveInfinity(m1);
+
+        // Sample variance, dividing by n − 1.
+        public double Variance => IsMeanPositiveInfinity ? double.NaN : m2 / (n - 1);
+
+        public double Skewness => IsMeanPositiveInfinity ? double.NaN : Math.Sqrt(n) * m3 / Math.Pow(m2, 1.5);
+
+        // Plain kurtosis, not reduced by 3.
+        public double Kurtosis => IsMeanPositiveInfinity ? double.NaN : n * m4 / (m2 * m2);
     }
 }
